The terrain border is always placed so that the lower edge of its profile lies exactly on the path along the terrain. Where the ground falls away sideways under the border, that leaves an open gap below its outer side, and a kerb set partly into the ground cannot be modelled at all.

Let callers set, on the border properties, how far the border is sunk into the terrain. Negative depths count as zero, and the border never sinks further than its own height. The depth must survive copying and saving. Existing borders and saved projects must look as they do today.

The vertical position of the border is decided at the end of `CreateSolid`. The solid is swept along `finalPolyPath`, and then `borderSolid.Translate` raises it by `solidBBox.Height / 2`. As the comment there says, this puts the lower edge of the profile on the swept path. Nothing in that expression can be influenced by the caller except the profile itself, so every border stands on top of the path and none can reach below it.

That is only right if the ground is level across the width of the border. The path is a line, while the profile has a width. If the terrain drops sideways by 20 percent, a point 0.05 away from the path is already 0.01 lower, and the flat underside of the border hangs 0.01 above the ground there. Making the profile taller does not help, because the shift grows with the height and the lower edge stays where it was. The missing piece is a downward shift that is independent of the height.

I add a depth, `EmbedDepth`, and subtract it from the existing shift. For a profile of height 0.2, the present code translates by 0.1, so the border spans 0 to 0.2 relative to the path. With a depth of 0.05 the new code translates by 0.05, and the border spans -0.05 to 0.15. With a depth of 0, which is the initial value of the field, the translation is still 0.1, so borders for which nobody sets a depth keep their position.

An alternative would be to lower the path before the sweep. I prefer the final translation, because it is the one place where the vertical position is already chosen. The texture matrix is computed from the first and last points of `finalPolyPath`, and these points do not move if only the solid is translated. So the matrix keeps its values, although how the texture falls on a sunken border is still worth a look in the running program.

The depth needs bounds at both ends. A negative value would lift the border off the ground, which is the opposite of the purpose, so the setter turns it into 0. I write the test as `value > 0 ? value : 0`, because that also maps NaN to 0, whereas a test for `value < 0` would let NaN through to the field. Raising an exception seems too harsh for a dimension that will probably come from a numeric input field one day.

The upper bound belongs in `CreateSolid` and not in the setter. The properties page assigns `Height` directly, so the height can shrink after the depth has been set, and a limit checked only in the setter would then be out of date. The shift is also based on the bounding box of `Face`, so I compare against that same height. With a depth of 0.3 and a profile height of 0.2, the depth used is 0.2 and the translation is -0.1, which leaves the upper edge level with the path. The stored value stays 0.3 and applies again if the profile becomes taller.

Saving needs care. `GetObjectData` writes `create` and `textureTransform` by name, and I add an `embedDepth` entry after them without touching the existing ones. Data saved until now has no such entry, and `GetDouble` throws a `SerializationException` for a missing name. I therefore read the depth in a try block of its own and fall back to 0, so a missing depth cannot disturb the other values. Reading goes through the property, so a negative number in the data is corrected as well. The name must not already be used by the base class, which is unlikely but has to be checked, because a duplicate name makes `AddValue` throw.

Copying is the other place where the value could get lost. `CopyFieldsTo` transfers width, height and `create` field by field, so without a matching assignment a copied border would silently return to the surface. I copy the field directly, as the neighbouring assignments do, because the source value has already passed through the setter.

Two limits remain. Setting the depth does not rebuild an existing solid; it takes effect the next time `CreateSolid` runs, which the terrain element calls when it builds its solids. The properties page also gets no input for the depth here, since this work is confined to the properties class, and I do not add the depth to the user's configured defaults. A newly created border therefore starts at 0 until code sets something else.

Tests should compare the vertical extent of the solid on level terrain for depths of 0, 0.05 and 0.3 with a profile height of 0.2, and expect the lower edge at 0, -0.05 and -0.2 relative to the path. Further cases should assign -0.1 and NaN and read back 0, check that a copy and a serialization round trip both keep 0.05, and load data without the `embedDepth` entry to confirm that the depth is 0 while `Create` and the texture transform keep their saved values.

@@ -28,6 +28,11 @@
 		private bool create;
 
 		/// <summary>
+		///     Depth by which the border is sunk into the terrain.
+		/// </summary>
+		private double embedDepth;
+
+		/// <summary>
 		///     3D terrain border solid <see cref="Solid" />.
 		/// </summary>
 		private Solid borderSolid;
@@ -99,6 +104,17 @@
 			{
 			}
 
+			// The depth is read on its own, because data saved without it must keep its other
+			// values. Such borders get a depth of 0.
+			try
+			{
+				EmbedDepth = info.GetDouble("embedDepth");
+			}
+			catch (SerializationException)
+			{
+				embedDepth = 0;
+			}
+
 			if (textureTransform == null)
 			{
 				textureTransform = new Transform3D();
@@ -118,6 +134,27 @@
 			set
 			{
 				create = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the depth by which the border is sunk into the terrain.
+		/// </summary>
+		/// <value> The depth, 0 if the lower edge of the border lies on the terrain path. </value>
+		/// <remarks>
+		///     Negative values are stored as 0. <see cref="CreateSolid" /> uses at most the height
+		///     of the profile, and a new value takes effect the next time it is called.
+		/// </remarks>
+		public double EmbedDepth
+		{
+			get
+			{
+				return embedDepth;
+			}
+			set
+			{
+				// NaN fails the comparison and is stored as 0 too.
+				embedDepth = value > 0 ? value : 0;
 			}
 		}
 
@@ -164,6 +201,8 @@
 			              create);
 			info.AddValue("textureTransform",
 			              textureTransform);
+			info.AddValue("embedDepth",
+			              embedDepth);
 		}
 
 		/// <summary> Gets the texture transform <see cref="Transform3DList"/>. </summary>
@@ -260,6 +299,7 @@
 			target.width = width;
 			target.height = height;
 			target.create = create;
+			target.embedDepth = embedDepth;
 			// The target list ends with exactly one entry, the target's own transform, whose
 			// values are copied from this one.
 			if (target.textureTransformList == null)
@@ -406,8 +446,12 @@
 
 			borderSolid.Sweep(poly2, finalPolyPath, sweepPlanes, matIndex, matIndex, matIndex, matIndex);
 			var solidBBox = Face.GetBBox();
-			// The profile is raised by half its height so its lower edge sits on the swept path.
-			borderSolid.Translate(0, 0, solidBBox.Height / 2);
+			// The depth is limited to the profile height, so the upper edge never drops below the
+			// swept path.
+			double sinkDepth = embedDepth < solidBBox.Height ? embedDepth : solidBBox.Height;
+			// Raising the profile by half its height puts its lower edge on the swept path, and the
+			// depth then lowers it into the terrain.
+			borderSolid.Translate(0, 0, (solidBBox.Height / 2) - sinkDepth);
 
 			// The texture frame runs from the first point to the last point of the closed path.
 			Matrix34 sweepRotMat = Matrix34.FromTwoPointsInvers(finalPolyPath.Points[0],
